Mounting a motorcycle can only be abandoned during the final blend onto the seat. If the bike rolls away while the character is still turning, or while queued riders are being thrown off, the mount carries on regardless. If a fallen bike never gets upright, the character waits forever. The mount should be given up at any stage, ending just as the late abort does now. A drift over 0.1 units should end it. A fallen bike may shift up to one unit and gets five seconds to be righted. Undisturbed mounts must play as before.

The animated motorcycle mount runs in stages: the character turns toward the bike, waits for a fallen bike to be righted, throws off anyone queued, and then blends onto the seat. Only the blend asks whether the bike is still where it was. It compares vehStartPos with the current position and, past 0.1 units, restores collisions and physics, breaks the seat attempt and sends the character into a Fall exit. The earlier stages run to their end whatever the bike does.

The turn stage is the clearest gap. Its loop rotates the character and yields until the timer reaches 0.2, and nothing in it reads the bike's position. vehStartPos is taken only after the turn and the righting, so any distance covered before then is absorbed into the reference and the later check can never see it.

Take a standing bike that is pushed 1.8 units during the turn, at 9 units per second, and then stops. Under the present lines vehStartPos becomes the new spot, the measured distance in the blend is 0, and the character is drawn across the gap onto the seat. With a check in the turn loop, a frame of one sixtieth of a second already gives 0.15 units, which is over 0.1, so the mount ends there and the character never glides after the bike.

The righting stage has a worse failure. It calls AlignMoto and then yields for as long as GetFall returns true, with no other way out. A bike wedged under something, or knocked down again each time it rises, keeps the character in that loop for good. Other code reads CharInVehicle and then works on the current vehicle's LifeControl, so a character stuck here is probably still treated as a rider.

The drop stage does have a reference, because vehStartPos is taken just before it, but nobody looks at it until the blend. Suppose the rider in place drives off at 3 units per second. Today the kick still happens at about 0.8 seconds, when the bike is some 2.4 units away, and only afterwards does the blend notice. Checking every frame, the distance passes 0.1 within a few hundredths of a second, so the mount is abandoned before the kick and the rider keeps his bike.

I want every stage to end through the same sequence the blend uses, in the same order: colliders, rigidbody, target matching, mode to Seat, OnBrakeSeat, then GetOutOfVehicle with Fall and force. Copying those calls into three more loops invites them to drift apart, so they move into one method, AbandonMount, and each loop calls it and leaves the coroutine. The loop flag assignment in the old branch has no effect ahead of yield break, so it need not come along.

One alternative is to take the reference once at the start and leave the single check in the blend. That would catch the bike that moved during the turn, but only after the character had turned, waited and perhaps kicked the passengers, and it does nothing for the endless wait. It would also break ordinary mounts on fallen bikes, since standing a bike up moves it. A watcher outside the coroutine is the other option, but it would have to know which stage is running to pick a limit, and that knowledge already sits in the loops.

The limit therefore has to depend on the state of the bike. A standing bike gets the 0.1 units the blend already allows. A fallen one gets 1 unit, measured from where it stood when the mount began, because it may still be settling during the turn and will be moved by the righting itself. In the turn loop I choose between the two by asking GetFall each frame. In the righting loop I always use the wider one, otherwise the very frame in which the bike comes upright would be judged by the strict limit and a successful righting would be thrown away.

For a bike whose position shifts 0.4 units while it is righted, the present code proceeds, and the new code should too: 0.4 is under 1, GetFall turns false, and vehStartPos is then taken from the righted position so the blend starts again from a distance of 0. That is why I keep the later capture where it is and add a separate early one, mountPos, instead of reusing one variable for both jobs. A short comment at the later capture records the reason.

The time limit is five seconds on the same TimeManager clock the other stages use. I only give up when the time has run out and GetFall is still true, so a bike that rises in the very frame the limit passes is still mounted. How long AlignMoto normally takes still has to be checked against its controller; I expect it to be well under five seconds, and if it is not, the constant is the one place to raise.

The righting branch currently resets the timer only for characters other than the player. Nothing in the present wait loop reads it, so the distinction has no effect there. Now that the timer measures the wait, it has to start at zero for everyone, or the player would carry 0.2 seconds over from the turn. An unconditional reset is both simpler and correct.

Anyone listening for a broken seat will notice a difference in timing. The abort can now arrive within a frame of the turn starting, where before it came during the blend at the earliest, and it can arrive in cases that used to finish with the character seated or never finish at all. Other code hooks OutVehicle, and GetOutOfVehicle probably raises it here as it does for the late abort, so those handlers should need no new case. The forced, instant seating does not enter these loops.

There is a milder edge in slow movement. A bike creeping at 0.4 units per second covers 0.08 units in the turn and passes, then the reference is renewed and the next stage stops it after roughly a quarter of a second, as the blend would today. I accept that, because accumulating drift across stages would make mounts stricter than they are now. A standing bike that is knocked over during the turn gets the wider limit as soon as GetFall says so, and goes on to be righted if it stays within 1 unit.

Tests should pin the stages separately. A standing bike moved 0.15 units during the turn must end the mount with one BrakeSeat, and the rigidbody must be no longer kinematic. A bike moved early in the drop must not lose its riders. A bike that never leaves the fallen state must release the character shortly after five seconds, while one that shifts 0.4 units and rises must still be mounted. Last, a bike that does not move must be boarded exactly as before, and the late abort in the blend must still fire just past 0.1 units.

@@ -37,6 +37,19 @@
 	private const float defaultTimeSeat = 1f;
 	private const float defaultRadius = 2f;
 	/// <summary>
+	/// Units a standing motorcycle may drift during a mount before the mount is abandoned.
+	/// </summary>
+	private const float mountMoveLimit = 0.1f;
+	/// <summary>
+	/// Wider drift allowed while the motorcycle lies fallen or is being righted, since righting
+	/// moves it as well.
+	/// </summary>
+	private const float fallenMoveLimit = 1f;
+	/// <summary>
+	/// Seconds a fallen motorcycle gets to be righted before the mount is abandoned.
+	/// </summary>
+	private const float rightingTimeLimit = 5f;
+	/// <summary>
 	/// Squared distance past which an approach is abandoned. Zero or less turns the check off.
 	/// While crashReturnInVeh is set, the limit is five times larger, so 100 becomes 500, about
 	/// 22.4 units.
@@ -656,10 +669,34 @@
 	}
 
 	/// <summary>
+	/// True once the vehicle is farther than limit from startPos.
+	/// </summary>
+	private bool HasLeftSpot(VehicleInfo veh, Vector3 startPos, float limit)
+	{
+		return Vector3.Distance(startPos, veh.TF.position) > limit;
+	}
+
+	/// <summary>
+	/// Gives up a mount at any stage of VisualSeatOnMoto: collisions and physics return, the seat
+	/// attempt is broken, and the character exits with a Fall. The coroutine must end right after
+	/// calling this.
+	/// </summary>
+	private void AbandonMount(GroundVehicle groundVeh)
+	{
+		groundVeh.Details.SetIgnoreCollider(this.characterInfo.CLD, false);
+		this.characterInfo.RB.isKinematic = false;
+		this.characterInfo.Anim.InterruptMatchTarget(false);
+		this.Mode = GetVehicleMode.Seat;
+		this.OnBrakeSeat();
+		this.GetOutOfVehicle(MotoVisualRemove.Fall, true);
+	}
+
+	/// <summary>
 	/// Animates mounting a motorcycle; seat 0 uses SeatF and any other number uses SeatR. force
 	/// snaps the hips onto the seat in one frame. Otherwise the character turns for 0.2 s, waits
 	/// for a fallen bike to be righted, and plays a drop animation if others are queued. It then
-	/// blends toward the seat and parents to it partway through.
+	/// blends toward the seat and parents to it partway through. Every stage after the forced path
+	/// is abandoned when the bike drifts too far, and the wait for righting also has a time limit.
 	/// </summary>
 	public IEnumerator VisualSeatOnMoto(VehicleInfo veh, int seatN, bool force = false)
 	{
@@ -710,6 +747,8 @@
 			float sideAngle = (side == 0 ? 0f : -180f);
 			turnEuler.y = baseY + sideAngle;
 			Quaternion turnRot = Quaternion.Euler(turnEuler);
+			// Reference for the turn and the righting; the later stages use vehStartPos.
+			Vector3 mountPos = veh.TF.position;
 			do
 			{
 				timer += TimeManager.TimeDeltaTime;
@@ -721,24 +760,37 @@
 				// caps.
 				this.characterInfo.TF.rotation = Quaternion.Lerp(startRot, turnRot, timer * turnSpeed);
 				yield return null;
+				// A fallen bike may still be settling, so it gets the wider limit.
+				float turnLimit = (groundVeh.linkToController.GetFall() ? VisualGetInCar.fallenMoveLimit : VisualGetInCar.mountMoveLimit);
+				if (this.HasLeftSpot(veh, mountPos, turnLimit))
+				{
+					this.AbandonMount(groundVeh);
+					yield break;
+				}
 			}
 			while (timer < 0.2f);
 			if (groundVeh.linkToController.GetFall())
 			{
-				if (base.gameObject != Player.Info.GO)
-				{
-					timer = 0f;
-				}
+				timer = 0f;
 				groundVeh.linkToController.AlignMoto();
 				do
 				{
 					yield return null;
+					timer += TimeManager.TimeDeltaTime;
+					// A bike that rises in the frame the time runs out is still mounted.
+					bool isTimeOut = timer > VisualGetInCar.rightingTimeLimit && groundVeh.linkToController.GetFall();
+					if (isTimeOut || this.HasLeftSpot(veh, mountPos, VisualGetInCar.fallenMoveLimit))
+					{
+						this.AbandonMount(groundVeh);
+						yield break;
+					}
 				}
 				while (groundVeh.linkToController.GetFall());
 			}
 			Quaternion seatRot = Quaternion.Euler(eulerAngles.x, eulerAngles.y, groundVeh.linkToController.GetChassis().transform.rotation.eulerAngles.z);
 			seatRot = groundVeh.linkToController.GetChassis().transform.rotation;
 			startRot = this.characterInfo.TF.rotation;
+			// Righting may have shifted the bike, so the drop and the blend measure from here.
 			Vector3 vehStartPos = veh.TF.position;
 			// With others queued, the drop animation plays and all passengers are kicked once,
 			// after 0.8 s.
@@ -758,6 +810,12 @@
 						groundVeh.Details.KickAllPassengers(false, false);
 					}
 					yield return null;
+					// Checked before the kick, so riders who drive off in time are left alone.
+					if (this.HasLeftSpot(veh, vehStartPos, VisualGetInCar.mountMoveLimit))
+					{
+						this.AbandonMount(groundVeh);
+						yield break;
+					}
 				}
 				while (timer < stepLength);
 			}
@@ -810,17 +868,9 @@
 					this.characterInfo.TF.position = Vector3.Lerp(startPos, seatF, elapsedAfterParent * rate);
 				}
 				yield return null;
-				// A bike moving more than 0.1 units aborts the mount: collisions and physics
-				// return, the seat attempt is broken, and the character exits with a Fall.
-				if (Vector3.Distance(vehStartPos, veh.TF.position) > 0.1f)
-				{
-					groundVeh.Details.SetIgnoreCollider(this.characterInfo.CLD, false);
-					this.characterInfo.RB.isKinematic = false;
-					loop = false;
-					this.characterInfo.Anim.InterruptMatchTarget(false);
-					this.Mode = GetVehicleMode.Seat;
-					this.OnBrakeSeat();
-					this.GetOutOfVehicle(MotoVisualRemove.Fall, true);
+				if (this.HasLeftSpot(veh, vehStartPos, VisualGetInCar.mountMoveLimit))
+				{
+					this.AbandonMount(groundVeh);
 					yield break;
 				}
 				else if (elapsed >= stepLength - 0.1f)
